Reading, replacing and setting a node in a workflow tree each decide on their own how a path segment leads to a child, and all three let a negative sequence index through to the collection's own index exception. That contradicts what they promise callers. A negative index should count as a missing item everywhere: reading gives null, replacing raises the usual InvalidOperationException naming the path, setting gives null, and removing leaves the tree unchanged. The three operations should also share one rule for what a segment reaches, so they cannot drift apart. Every other result stays as it is.

The question "which child does this segment lead to?" is answered three times here. Get answers it with a nested conditional, Update with two guarded case labels over the node, and Set with a switch over segment.IsKey that has another switch inside its first guard. The three answers agree today on keys and on kinds that do not match, but nothing holds them together: whoever changes one has to remember the other two.

They also agree on one mistake. Each compares segment.Index with sequence.Items.Length and none compares it with zero. An index of -1 is less than any length, so it passes the test and reaches sequence.Items[segment.Index], where the indexer throws. The comment in Get even says that a negative index is not checked, so this is a known gap, not a subtle one.

It matters because these operations have a vocabulary for "not there". Get is documented to return null when something along the way is missing. Update ends in an InvalidOperationException that names the path. Set is documented to return null when a sequence index is out of range, and -1 is out of range by any ordinary reading. An index exception from the collection is none of these, and it says nothing about which path was wrong.

Take a mapping whose key items holds a sequence of three entries, and a path made of the key items and then the index -1. Under the present lines Get finds the sequence, evaluates -1 < 3 as true and indexes with -1, which throws. With the index 3 the same expression evaluates 3 < 3 as false and yields null. With the lower bound in place, -1 and 3 both give null, and 0 to 2 still give the entry's value.

The smallest fix is to add a lower bound in three places. I prefer not to do that, because it repeats the arrangement that let the gap spread. A private helper, Child, takes a node and a segment and returns the child or null: a mapping with a key segment asks mapping.Get, a sequence with an index from zero up to but excluding Items.Length returns that item's value, and everything else is null. The bound then exists once.

The way back up deserves the same treatment. Update and Set both put a rewritten child into its owner with mapping.With or sequence.With, depending on the segment. WithChild does that in one expression, choosing by segment.IsKey and casting the node. The casts are safe as long as it is only called after Child has returned something for the same node and segment, since Child returns non-null only when the kinds match. I state that condition in its summary, because it is the only thing a future caller can get wrong.

With the two helpers, Update becomes short. It asks for the child, throws the same InvalidOperationException with the same text when there is none, and otherwise recurses and puts the result back. The remark that only Set creates keys stays, since it explains why a missing key is an error here. For the items path with -1, the caller now gets "There is no '…' in the tree." with the path filled in, where the indexer used to throw.

Set needs more care, because a missing child is not always a failure there. The present switch treats an absent scalar as an empty mapping when the segment is a key, and it creates a missing key in a mapping. I keep both rules but put them in sequence: first settle the owner, which is the node itself or YamlMapping.Empty for an absent scalar under a key segment, then ask Child, then decide whether a missing child may be created. It may only when the segment is a key and the owner is a mapping.

Checking that against the old branches: a key on a mapping proceeds whether or not the key exists, a key on an absent scalar proceeds with the empty mapping, and a key on any other scalar or on a sequence gives null. An index on a sequence proceeds when in range and gives null when not. An index on a mapping, or on an absent scalar, gives null, because the substitution only happens for key segments. The one case that moves is the negative index, which now gives null.

I leave the starting point for a missing child exactly as it is, the value itself at the leaf and an empty mapping further up, and I leave the early return when the deeper call gives null. The choice between creating and replacing still hangs on whether a child existed: a new key goes through InsertCanonical with soFar as the owning path, and an existing child is replaced through With. For the path a.b.c on an empty root, c is placed in an empty mapping for b, that in one for a, and a in the root, as before.

I considered flattening the recursion into a loop that records owners on the way down and rebuilds on the way up. It would work, but it replaces a shape that is easy to follow with bookkeeping, and it does nothing for the actual problem. I also considered making Set append when the index equals the length. That turns a null into a write, which callers have not asked for, so an index equal to the length stays out of range.

Callers should need no change. The edit operations pass the result of setting a scalar straight on to be applied, and null is already a documented answer for them. The forms code reads a discriminator by appending a key to an edge path, and key lookups behave as they did. Removal probably looks the entry up through Get before touching anything, so a negative index there should now mean that nothing is removed; that is worth confirming with a test.

Two comments need to move with the behaviour. Get's summary should say that an index outside the sequence on either side counts as missing, and Set's paragraph on out-of-range indexes should mention negative ones. The remark inside Get about the unchecked index becomes false and goes, since the helper's summary now carries the rule.

Tests should pin a three-item sequence at -1, 0, 2 and 3 for reading, replacing and setting, with null or the InvalidOperationException at both outer values and the right item at the inner ones. Removing at -1 should return the very same root instance. Beyond that, I would cover Set on a null-valued key gaining a child, Set with an index on a null-valued key giving null, Set through an ordinary string scalar giving null, and a.b.c on an empty root. Those guard the reordered decisions in Set, which is where a slip is most likely.

@@ -12,7 +12,10 @@
 /// </summary>
 internal static class WorkflowTree
 {
-    /// <summary>The node at <paramref name="path"/>, or null when something along the way is missing.</summary>
+    /// <summary>
+    /// The node at <paramref name="path"/>, or null when something along the way is missing.
+    /// An index outside its sequence, on either side, counts as missing.
+    /// </summary>
     public static YamlNode? Get(YamlMapping root, YamlPath path)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -21,13 +24,7 @@
         YamlNode? node = root;
         foreach (YamlPathSegment segment in path.Segments)
         {
-            // A negative index is not checked here, and a key segment applied to a sequence, or an
-            // index applied to a mapping, gives null.
-            node = segment.IsKey
-                ? (node as YamlMapping)?.Get(segment.Key)
-                : node is YamlSequence sequence && segment.Index < sequence.Items.Length
-                    ? sequence.Items[segment.Index].Value
-                    : null;
+            node = Child(node, segment);
 
             if (node is null)
             {
@@ -67,20 +64,10 @@
         }
 
         YamlPathSegment segment = path[depth];
-        switch (node)
-        {
-            // A missing key is an error here. Only Set creates keys.
-            case YamlMapping mapping when segment.IsKey && mapping.Get(segment.Key) is { } child:
-                return mapping.With(segment.Key, Update(child, path, depth + 1, update));
-
-            case YamlSequence sequence when !segment.IsKey && segment.Index < sequence.Items.Length:
-                return sequence.With(
-                    segment.Index,
-                    Update(sequence.Items[segment.Index].Value, path, depth + 1, update));
-
-            default:
-                throw new InvalidOperationException($"There is no '{path}' in the tree.");
-        }
+        // A missing key is an error here. Only Set creates keys.
+        YamlNode child = Child(node, segment)
+            ?? throw new InvalidOperationException($"There is no '{path}' in the tree.");
+        return WithChild(node, segment, Update(child, path, depth + 1, update));
     }
 
     /// <summary>
@@ -123,7 +110,7 @@
     /// <para>A missing leaf key is created. A missing deeper key is created too,
     /// as an empty mapping, and an absent scalar on the way is treated as one.
     /// Null is returned when the path runs through anything else, or through a
-    /// sequence index that is out of range.</para>
+    /// sequence index that is out of range, a negative one included.</para>
     /// </summary>
     /// <exception cref="ArgumentException">The root cannot be set.</exception>
     public static YamlMapping? Set(
@@ -160,47 +147,30 @@
         // The key path of the mapping that owns this segment, so the write rules order the new key
         // among its siblings and not by the leaf path.
         YamlPath soFar = Prefix(path, depth);
-        switch (segment.IsKey)
-        {
-            // A mapping is walked as is, and an absent scalar is treated as an empty mapping so a
-            // null-valued key can gain children. Any other scalar, or a sequence, ends the write
-            // with null.
-            case true when (node switch
-            {
-                YamlMapping existingMapping => existingMapping,
-                YamlScalar { IsAbsent: true } => YamlMapping.Empty,
-                _ => null,
-            }) is { } mapping:
-                YamlNode? existing = mapping.Get(segment.Key);
-                // A missing leaf starts from the value itself and a missing inner key from an
-                // empty mapping. For the path a.b.c on an empty root, b and then a are created as
-                // mappings holding only c.
-                YamlNode? rewritten = Set(
-                    existing ?? (depth + 1 == path.Depth ? value : YamlMapping.Empty),
-                    path,
-                    depth + 1,
-                    value,
-                    rules);
-                // A failure deeper down cancels the whole write instead of leaving half-created
-                // keys behind.
-                if (rewritten is null)
-                {
-                    return null;
-                }
-                // An existing key keeps its position, and only a newly created key is placed by
-                // the write rules.
-                return existing is not null
-                    ? mapping.With(segment.Key, rewritten)
-                    : InsertCanonical(mapping, soFar, new YamlEntry(segment.Key, rewritten), rules);
-
-            case false when node is YamlSequence sequence && segment.Index < sequence.Items.Length:
-                YamlNode? rewrittenItem = Set(
-                    sequence.Items[segment.Index].Value, path, depth + 1, value, rules);
-                return rewrittenItem is null ? null : sequence.With(segment.Index, rewrittenItem);
-
-            default:
-                return null;
-        }
+        // An absent scalar is treated as an empty mapping so a null-valued key can gain children.
+        YamlNode owner = segment.IsKey && node is YamlScalar { IsAbsent: true } ? YamlMapping.Empty : node;
+        YamlNode? existing = Child(owner, segment);
+        // Only a mapping can gain a child it lacks. A key under anything else, or an index with no
+        // item behind it, ends the write with null.
+        if (existing is null && !(segment.IsKey && owner is YamlMapping))
+        {
+            return null;
+        }
+
+        // A missing leaf starts from the value itself and a missing inner key from an empty
+        // mapping. For the path a.b.c on an empty root, c is placed in a new b, and b in a new a.
+        YamlNode? rewritten = Set(
+            existing ?? (depth + 1 == path.Depth ? value : YamlMapping.Empty), path, depth + 1, value, rules);
+        // A failure deeper down cancels the whole write instead of leaving half-created keys behind.
+        if (rewritten is null)
+        {
+            return null;
+        }
+        // An existing child keeps its position, and only a newly created key is placed by the
+        // write rules.
+        return existing is null
+            ? InsertCanonical((YamlMapping)owner, soFar, new YamlEntry(segment.Key, rewritten), rules)
+            : WithChild(owner, segment, rewritten);
     }
 
     /// <summary>
@@ -260,6 +230,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// The child that <paramref name="segment"/> leads to, or null when there is none: a missing
+    /// key, an index outside the sequence, or a segment that does not fit the kind of node.
+    /// </summary>
+    private static YamlNode? Child(YamlNode node, YamlPathSegment segment) => node switch
+    {
+        YamlMapping mapping when segment.IsKey => mapping.Get(segment.Key),
+        YamlSequence sequence when !segment.IsKey
+            && segment.Index >= 0
+            && segment.Index < sequence.Items.Length => sequence.Items[segment.Index].Value,
+        _ => null,
+    };
+
+    /// <summary>
+    /// A copy of <paramref name="node"/> with an existing child replaced. Call it only for a
+    /// segment for which <see cref="Child"/> finds something.
+    /// </summary>
+    private static YamlNode WithChild(YamlNode node, YamlPathSegment segment, YamlNode child) =>
+        segment.IsKey
+            ? ((YamlMapping)node).With(segment.Key, child)
+            : ((YamlSequence)node).With(segment.Index, child);
+
     /// <summary>The path made of the first <paramref name="length"/> segments of <paramref name="path"/>.</summary>
     private static YamlPath Prefix(YamlPath path, int length)
     {
